When the replace-materials dialog opens, the code that finds an already open action chooser searches the application's windows twice and sits inline between building the view model and returning it. Simplify this so the chooser is looked up once and the creation method reads as plain steps. The dialog must still open against the first open chooser, or without one when none is open.

The Create method builds the view, then queries the application's windows for MassChangesSelectionView instances and keeps the result as a lazy sequence. It asks that sequence Any() to choose a branch and First() to get the window, so whenever a chooser is open the filter runs twice to answer one question: which chooser, if any, is open? The result is correct, but a reader has to work out that both calls refer to the same window. The plural variable also suggests that several choosers matter, when only the first is ever used.

FirstOrDefault expresses that question directly. OfType skips null entries, so a null result can only mean that no chooser is open, and a single null check replaces the Any/First pair. I am keeping both ShowDialogModal overloads instead of always passing the possibly null window to the one that takes an argument. How that overload treats null still has to be checked, and the present code deliberately avoids the question by calling the parameterless form. The two branches therefore stay.

I also want the window handling out of Create, in a private static method that takes the view. Create is about wiring a view model to a view and handing the view model back; deciding which window the dialog opens against is a separate concern. Moving only the lookup would leave the branch behind in Create, so the lookup and the branch move together. The method needs no instance state, hence static, and its parameter is the concrete MaterialMassChangerView, so the ShowDialogModal calls bind exactly as they do today. The explanatory comment moves with the code and is reworded to describe a single lookup.

Take the case where no chooser is open: today Any() gives false and the parameterless ShowDialogModal runs; with the new lines FirstOrDefault gives null and the same overload runs. With two choosers A and B open, in that order, Any() gives true and First() returns A, which is passed along; FirstOrDefault also returns A, and A is passed along. The lookup still happens after the view has been constructed, and the view model is still returned only after ShowDialogModal comes back, so the timing a caller relies on does not move.

Nothing else has to change. The factory is registered in the container as a single instance behind IMassMaterialChangerDialogFactory, and both the constructor parameters and the public method keep their shape. A test here needs a running WPF application, so it is probably a manual or UI-level check. It should pin down three things: the dialog opens with no chooser present, it opens against the chooser when one is present, and the first is picked when there are several.

@@ -24,25 +24,30 @@
             _materialsGroup = materialsGroup;
         }
 
+        // Looks up the first open action chooser among the windows of the current WPF application.
+        // When there is one, it is passed to ShowDialogModal; otherwise the overload without a
+        // window is used.
+        private static void ShowOverActionChooser(MaterialMassChangerView view)
+        {
+            var actionChooser = System.Windows.Application.Current.Windows.OfType<MassChangesSelectionView>().FirstOrDefault();
+
+            if ( actionChooser == null )
+            {
+                view.ShowDialogModal();
+            }
+            else
+            {
+                view.ShowDialogModal( actionChooser );
+            }
+        }
+
         public MaterialMassChangeViewModel Create(IReplacementMaterialsGroupAsText allMaterials, IReplacementMaterialsGroupAsText selectedMaterials, IReplacementMaterialsCollection materialsCollection, int selectedItemCount)
         {
             var vm = new MaterialMassChangeViewModel(allMaterials, selectedMaterials, _materialSubstitutes, _materialSelectorViewDialogFactory, materialsCollection, _materialsGroup, selectedItemCount);
             
             var view = new MaterialMassChangerView { DataContext = vm };
             
-            // Searches every window of the current WPF application for an open action chooser.
-            // When one exists, the first is passed to ShowDialogModal; otherwise the overload
-            // without a window is used.
-            var massChangeSelectionViews = System.Windows.Application.Current.Windows.OfType<MassChangesSelectionView>();
-
-            if ( massChangeSelectionViews.Any() )
-            {
-                view.ShowDialogModal( massChangeSelectionViews.First() );
-            }
-            else
-            {
-                view.ShowDialogModal();
-            }
+            ShowOverActionChooser(view);
 
             return vm;
         }
